The rule for how far a full array grows is written out in full in four places, once each for the fc, fe, mg and mi arrays, so any adjustment has to be repeated four times and can drift apart. The element limits it relies on are bare numbers, each wrapped in a branch that can never go the other way, with nothing tying them to the element sizes. State the growth rule once, and make each limit visibly follow from its element size. Every capacity and limit returned today must stay exactly the same.

The four GrowTo overloads, for fc, fe, mg and mi, all do the same arithmetic. Each reads the capacity, checks whether the capacity plus half of itself still fits under MaxSize, uses that sum if it does and 0 if it does not, and finally lets the requested count win when it is larger. The only thing that differs is the pointer type of the vector argument. Everything apart from the calls to Capacity and MaxSize is plain arithmetic on unsigned numbers.

That repetition is the real weakness. The overflow-conscious form of the test, with the subtraction on the left, is explained by a comment in the fc version only. The other three carry the same condition with no explanation beside it. Somebody who changes the growth factor in one gets arrays that quietly behave differently from each other.

The four MaxSize overloads for gb, gh, nm and np have a related problem. Each one puts a constant in a local, tests whether that constant is greater than zero, and otherwise returns 1. The constant is never zero, so the test decides nothing, and the existing comment on the gb version says as much. What the code does not say is where 97612893, 268435455 and 1073741823 come from.

Those numbers follow directly from the element sizes. The largest unsigned 32-bit value divided by 44 is 97612893, divided by 16 it is 268435455, and divided by 4 it is 1073741823, all with integer division. In bytes, 97612893 elements of 44 take 4294967292, which is 3 below the top of the range. So the limit is the largest count whose byte size still fits in 32 bits, and I can write it as exactly that division.

For the growth rule I want one function that takes three numbers: the current capacity, the limit and the requested count. Each GrowTo overload then only gathers its own Capacity and MaxSize and passes them on. The overloads keep their names and signatures, so whatever calls them, probably the reserve step of each array, resolves to the same method as before.

Passing numbers rather than the vector is what makes the sharing possible. C# does not accept pointer types as generic type arguments, so a generic GrowTo over the vector pointer types is not a direct route. Casting every vector to one common type would be worse, because Capacity picks its element size by overload, and the wrong overload would divide by the wrong amount. Numbers carry none of that risk, and the shared function has no need to be unsafe.

I also consider clamping to the limit instead of falling back to 0 when half again does not fit. That would be a different policy: an array near its limit would jump straight to the maximum instead of growing to just the count it was asked for. The task is about stating the rule once, not changing it, so the fallback stays at 0 and the count still decides in that case.

An ordinary input shows the equivalence. With a capacity of 10 and a count of 11 on the fc array, the present lines compute a half of 5, find that 97612893 minus 5 is at least 10, set grown to 15, and return 15 because 15 is not below 11. The shared function receives 10, 97612893 and 11, takes the same branch and returns 15. With a count of 16 both return 16.

The interesting input is near the limit. For the fc array a capacity of 65075262 has a half of 32537631, and the limit minus that half is 65075262, so the test just passes and the result is 97612893, the limit itself, for a count of 65075263. One element more, a capacity of 65075263, has the same half, and 65075262 is no longer at least 65075263. Grown becomes 0 and a count of 65075264 is returned as it is. The new lines use the same comparison in the same direction, so both answers carry over.

Small capacities deserve a look because the shift rounds down. A capacity of 0 gives a half of 0 and a grown value of 0, so a count of 1 returns 1. A capacity of 1 also has a half of 0, so grown is 1 and a count of 2 returns 2. This is why the final comparison with the count is essential and not just a safety net: without it, an array of one element would never grow.

The present code holds the grown value in a signed int and casts it back. I drop that detour and keep the value unsigned throughout. Nothing is lost, because the sum is only formed when it is no larger than the limit, and the biggest limit, 1073741823, fits in a signed int as well. The round trip therefore never changes a value, and removing it cannot either.

The comments have to move with the code. The summary above the fc overload describes the arithmetic, including the 10 to 15 and 10 to 16 examples, so it belongs on the shared function, and the overload gets a short summary of its own. The remark about the branch and its fallback of 1 becomes false once the branch is gone, as do the later references to the non-zero constant. I replace these with the meaning of the limit and keep the actual numbers in the text, so they can still be searched for. The mg remark that 4 gives 6 and a count of 9 gives 9 remains correct.

Writing the limit as a division costs nothing when the program runs, since both operands are constants and the compiler folds them. I keep the element sizes as literals in each overload, because the surrounding arithmetic already writes sizes as numbers. A size parameter would only add a layer to four one-line functions.

A test should pin the three distinct limits to their present values, across all four MaxSize overloads. For growth it should cover capacities 0, 1 and 10 with counts just above them, the count of 16 that beats 15, and the pair 65075262 and 65075263 on either side of the limit. The growth cases can run on plain numbers without allocating anything, which is practical only because the rule no longer needs a vector. One modest case per GrowTo overload is then enough to show that each passes its own capacity.

@@ -336,26 +336,32 @@
 	/// back to 0, and the requested count wins whenever it is larger, for example a capacity of 10
 	/// and a count of 16 give 16.
 	/// </summary>
+	internal static uint GrowCapacity(uint capacity, uint maxSize, uint count)
+	{
+		uint half = capacity >> 1;
+		uint grown = 0u;
+		// The test is written as maxSize - capacity/2 >= capacity so that capacity*1.5 is never
+		// computed past the limit.
+		if (maxSize - half >= capacity)
+		{
+			grown = capacity + half;
+		}
+		// A capacity of 0 or 1 has a half of 0 and would never grow by itself, so the requested
+		// count also decides for very small arrays.
+		if (grown < count)
+		{
+			grown = count;
+		}
+		return grown;
+	}
+
+	/// <summary>
+	/// Each GrowTo overload only supplies the capacity and limit of its own array; the growth rule
+	/// itself is written once, in GrowCapacity.
+	/// </summary>
 	internal static unsafe uint GrowTo(fc* vector, uint count)
 	{
-		uint capacity = Capacity(vector);
-		int grown;
-		// The test is written as MaxSize - capacity/2 >= capacity so that capacity*1.5 is never
-		// computed past the limit.
-		if (MaxSize(vector) - (capacity >> 1) >= capacity)
-		{
-			grown = (int)(capacity + (capacity >> 1));
-		}
-		else
-		{
-			grown = 0;
-		}
-		capacity = (uint)grown;
-		if (capacity < count)
-		{
-			capacity = count;
-		}
-		return capacity;
+		return GrowCapacity(Capacity(vector), MaxSize(vector), count);
 	}
 
 	/// <summary>
@@ -380,22 +386,7 @@
 
 	internal static unsafe uint GrowTo(fe* vector, uint count)
 	{
-		uint capacity = Capacity(vector);
-		int grown;
-		if (MaxSize(vector) - (capacity >> 1) >= capacity)
-		{
-			grown = (int)(capacity + (capacity >> 1));
-		}
-		else
-		{
-			grown = 0;
-		}
-		capacity = (uint)grown;
-		if (capacity < count)
-		{
-			capacity = count;
-		}
-		return capacity;
+		return GrowCapacity(Capacity(vector), MaxSize(vector), count);
 	}
 
 	/// <summary>
@@ -410,21 +401,12 @@
 	}
 
 	/// <summary>
-	/// The constant is non-zero, so the branch always returns it; the fallback of 1 is never taken.
+	/// The largest element count whose size in bytes still fits in 32 bits, which is 97612893 for
+	/// 44-byte elements.
 	/// </summary>
 	internal static unsafe uint MaxSize(gb* allocator)
 	{
-		uint max_size = 97612893u;
-		uint num;
-		if (max_size > 0u)
-		{
-			num = max_size;
-		}
-		else
-		{
-			num = 1u;
-		}
-		return num;
+		return uint.MaxValue / 44u;
 	}
 
 	internal static unsafe gz* Allocate(gh* allocator, uint count)
@@ -435,21 +417,11 @@
 	}
 
 	/// <summary>
-	/// Limit for 16-byte elements; as above, the non-zero constant is always the result.
+	/// The same 32-bit byte limit for 16-byte elements, which is 268435455.
 	/// </summary>
 	internal static unsafe uint MaxSize(gh* allocator)
 	{
-		uint max_size = 268435455u;
-		uint num;
-		if (max_size > 0u)
-		{
-			num = max_size;
-		}
-		else
-		{
-			num = 1u;
-		}
-		return num;
+		return uint.MaxValue / 16u;
 	}
 
 	/// <summary>
@@ -997,22 +969,7 @@
 	/// </summary>
 	internal static unsafe uint GrowTo(mg* vector, uint count)
 	{
-		uint capacity = Capacity(vector);
-		int grown;
-		if (MaxSize(vector) - (capacity >> 1) >= capacity)
-		{
-			grown = (int)(capacity + (capacity >> 1));
-		}
-		else
-		{
-			grown = 0;
-		}
-		capacity = (uint)grown;
-		if (capacity < count)
-		{
-			capacity = count;
-		}
-		return capacity;
+		return GrowCapacity(Capacity(vector), MaxSize(vector), count);
 	}
 
 	/// <summary>
@@ -1055,22 +1012,12 @@
 	}
 
 	/// <summary>
-	/// The non-zero constant is always returned, for example as the limit checked by
-	/// ReserveAdditional for the mg array.
+	/// The same 32-bit byte limit for 4-byte pointers, which is 1073741823; ReserveAdditional
+	/// checks it for the mg array.
 	/// </summary>
 	internal static unsafe uint MaxSize(nm* allocator)
 	{
-		uint max_size = 1073741823u;
-		uint num;
-		if (max_size > 0u)
-		{
-			num = max_size;
-		}
-		else
-		{
-			num = 1u;
-		}
-		return num;
+		return uint.MaxValue / 4u;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1124,22 +1071,7 @@
 
 	internal static unsafe uint GrowTo(mi* vector, uint count)
 	{
-		uint capacity = Capacity(vector);
-		int grown;
-		if (MaxSize(vector) - (capacity >> 1) >= capacity)
-		{
-			grown = (int)(capacity + (capacity >> 1));
-		}
-		else
-		{
-			grown = 0;
-		}
-		capacity = (uint)grown;
-		if (capacity < count)
-		{
-			capacity = count;
-		}
-		return capacity;
+		return GrowCapacity(Capacity(vector), MaxSize(vector), count);
 	}
 
 	/// <summary>
@@ -1160,17 +1092,7 @@
 
 	internal static unsafe uint MaxSize(np* allocator)
 	{
-		uint max_size = 1073741823u;
-		uint num;
-		if (max_size > 0u)
-		{
-			num = max_size;
-		}
-		else
-		{
-			num = 1u;
-		}
-		return num;
+		return uint.MaxValue / 4u;
 	}
 
 	/// <summary>
